The disable-input effect has three problems when it starts. A request shorter than one second becomes a zero-second disable. Two requests arriving together can both pass the "already active" check, so input gets disabled twice with two timers. When the player is not spawned or not active (loading, menus), the request fails outright instead of being tried again later.

Wanted:
- Any positive duration lasts at least one whole second, rounding up.
- Only one start can be in progress at a time.
- A temporarily missing player leads to a retry rather than a hard failure.

Today `Execute` turns the requested milliseconds into seconds with integer division. A request of 500 ms gives `duration` 0, so `InputDisable(0)` is called and a timer of 0 ms is started. A request of 1500 ms gives 1 second. The summary comment admits this, but it is a poor result. The viewer pays for an effect that does almost nothing, or that runs shorter than asked.

Rounding up fixes this: 500 ms becomes 1 second and 1500 ms becomes 2 seconds. A request of 30000 ms stays 30 seconds, and a zero or negative duration still falls back to the default of 30.

I want integer arithmetic here, not `Math.Ceiling` on a double. I also want a cap. With rounding up, a request near `int.MaxValue` ms would produce 2147484 seconds, and the later `duration * 1000` would overflow into a negative timer length. Capping the seconds at `int.MaxValue / 1000` keeps that product in range. The current floor division never reached the edge, so this cap comes only with the rounding.

The second problem is the gap between `TimedThread.isRunning(TimedType.DISABLE_INPUT)` and the new `TimedThread` thread being started. Between them, the code enqueues an action and blocks in `HelperUtils.WaitForMainThread` until the main thread runs it. That is at least one frame, and possibly much longer. A second request handled on another thread in that window sees the flag still clear, passes the check, and queues its own disable. The result is two calls to `InputDisable` and two timers. The comment above the check promises only one input disable at a time, and the other player effects rely on the same flag, so this window matters.

I close it with a static lock object taken with `Monitor.TryEnter` around the whole check-apply-start sequence. I use `TryEnter` rather than a blocking `lock`, because a request thread waiting behind another request's main-thread wait gains nothing. It is better to answer `STATUS_RETRY` at once and let the client come back. On that retry, the running check will most likely report the effect as active and fail cleanly with the existing message.

To avoid re-indenting the whole body inside a try block, I move the existing body into a private method that takes the computed duration. `Execute` then only computes the duration, takes the lock, calls that method and releases the lock in a `finally`. The method reads `request` from the base class just as `Execute` does now. The lambda captures the `duration` parameter instead of a local.

One point still has to be checked: whether `TimedThread` marks the type as running when it is constructed or only once `Run` begins on the new thread. If it is the latter, a very small window remains after the lock is released. The lock still removes the large window that spans the main-thread wait.

The third problem is in the queued action. When `Singleton<PlayerController>.Instance` is null or its game object is inactive, the action sets the result to false and the request ends with `STATUS_FAILURE`. That is a transient state: the player is between scenes or not yet spawned. Failing makes the viewer's request disappear. I keep the `TaskCompletionSource<bool>` as it is, since `WaitForMainThread` takes it with a bool out value and I do not want to change that helper. Instead, the action sets a captured local flag just before `TrySetResult(false)` in that branch.

After the wait, a false result with the flag set returns `STATUS_RETRY` with a short message. A false result without the flag is the exception path, which keeps its log line and still returns plain `STATUS_FAILURE`. Reading the flag after the wait should be safe: it is written before the task completes, and the wait probably observes that completion. When the wait itself times out, the existing `STATUS_RETRY` return happens before the flag is looked at, so that path does not change.

Everything after a successful apply stays as it is. The timer is started with `duration * 1000`, and the timed response carries the same value. Both now reflect the rounded-up seconds rather than the truncated ones. The comment about the timer blocking anti-gravity, low gravity and crouch disable remains true.

Tests should pin down the following:
- 500 ms gives a 1000 ms timed response.
- 1500 ms gives 2000.
- 0 gives 30000.
- A huge duration gives a positive response no larger than `int.MaxValue`.
- A second concurrent request gets a retry rather than a second disable.
- A missing player gets a retry instead of a failure.
- An exception inside `InputDisable` still fails.

@@ -7,23 +7,55 @@
 {
     public class PlayerDisableInputEffect : BaseEffect
     {
+        // Held from the running check until the timer is started, so two requests arriving
+        // together cannot both disable input.
+        private static readonly object startLock = new object();
+
+        private const int DefaultDurationSeconds = 30;
+
+        // Keeps duration * 1000 inside the int range.
+        private const int MaxDurationSeconds = int.MaxValue / 1000;
+
         public PlayerDisableInputEffect(ControlClient client, CrowdRequest request) 
             : base(client, request)
         {
         }
 
         /// <summary>
-        /// Milliseconds become whole seconds, 30 by default; a request under 1000 ms gives 0
-        /// seconds.
+        /// Milliseconds are rounded up to whole seconds, 30 by default; any positive request
+        /// lasts at least 1 second.
         /// </summary>
         public override CrowdResponse Execute()
         {
-            int duration = 30;
+            int duration = DefaultDurationSeconds;
             if (request.duration > 0)
             {
-                duration = request.duration / 1000;
+                duration = request.duration / 1000 + (request.duration % 1000 > 0 ? 1 : 0);
+                if (duration > MaxDurationSeconds)
+                {
+                    duration = MaxDurationSeconds;
+                }
             }
 
+            // A request arriving while another one is still being applied on the main thread
+            // is asked to retry instead of racing past the running check.
+            if (!Monitor.TryEnter(startLock))
+            {
+                return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY);
+            }
+
+            try
+            {
+                return StartDisable(duration);
+            }
+            finally
+            {
+                Monitor.Exit(startLock);
+            }
+        }
+
+        private CrowdResponse StartDisable(int duration)
+        {
             // Only one input disable runs at a time; the other player effects check this same flag
             // before starting.
             if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
@@ -31,6 +63,8 @@
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Disable input is already active.");
             }
 
+            // Set on the main thread when the player cannot take the effect right now.
+            bool playerUnavailable = false;
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             
             // Queue input disable using the game's proper method
@@ -50,6 +84,7 @@
                     }
                     else
                     {
+                        playerUnavailable = true;
                         tcs.TrySetResult(false);
                     }
                 }
@@ -65,7 +100,12 @@
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY);
             
             if (!result)
+            {
+                // No active player yet (loading, menus): let the request come back later
+                if (playerUnavailable)
+                    return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY, "Player is not available.");
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
+            }
 
             // The timer keeps DISABLE_INPUT flagged as running, which blocks anti-gravity, low
             // gravity and crouch disable until it ends.
